The node, schema and own-record queries of the compartment proxy each write out the whole request by hand: connection, telegram type, vocabulary, command, login handle, target id. The two view queries also repeat the same fixed comparison value, tied together only by a comment. Any adjustment to how a compartment request is addressed has to be made three times, and a missed copy sends a different header without any error. The addressing should be stated once, so that each query shows only what it asks for. Telegram contents, results and exceptions must stay exactly as they are.

Three static methods talk to the server directly here: GetCompartmentNodeImpl, SchemaImpl and GetMM2CLCompartmentImpl. Each fetches id.Context.Connection, creates a SrvMemTelegram with the ARG type and TAB_1, and puts a vocabulary class, a command, a login handle and the target id. Each then calls SendAndReceive and casts the result. Only the vocabulary and command arguments really vary, and the two view queries agree even on those.

The cost is not the typing but the agreement the copies have to keep. The header is positional: nothing in these lines labels the fields, so the order of the put calls is the contract. A comment in the node query says the other two builders use the same order, and another says the comparison value matches the schema request. Those comments do a job that shared code should do, and they cannot stop one copy from drifting.

I want one place that knows how a compartment request is opened and sent, and three callers that state their question. Since the server depends on the present layout, this has to be purely structural. The put calls keep their order, the constants keep their values, and nothing new goes into a telegram.

The obvious form is a pair of static helpers, one that returns an addressed telegram and one that sends it. The catch is the connection. Today it is read first, before the telegram exists and before any flag is inspected. A send helper would read it last, so if that property throws, which I would have to check, a call with both a bad connection and a bad flag would report a different error. Passing the connection around separately would preserve the order but leave the callers handling plumbing again.

So I use a small private nested class, CompartmentRequest. Its constructor takes the connection, creates the telegram and writes the four header fields; after that it can be sent with or without a view argument. It lives for one call and is held in a local variable, so the proxy itself still carries no instance fields. Keeping it private also makes no promise to the rest of the program.

The login handle deserves care because it has a special case. With no Login on the Context, a null ADLogin goes to PutId instead of the call failing. I move that into a LoginHandle method whose return type is ADLogin, so PutId is called with the same static type as before and overload resolution cannot shift. It is evaluated after the vocabulary and command are put, exactly where the present lines evaluate it.

For the view queries, SendView sets Cmp to 10000007, writes the argument header, marshals the body and sends. It deliberately does not touch IsExact or SortIt. The node query sets both, while the schema query leaves them at whatever ARG_View starts with. Those starting values are probably false, but a helper that assigned them would turn that guess into behaviour, so the caller keeps preparing the argument.

I considered a generic helper that also converts the reply into a list. GetSequenceId is called with a type parameter in one query and with MM2Schema in the other, and it may carry a constraint of its own that a shared generic method would have to repeat. Returning the reply telegram avoids that question, and the conversion is one readable line in each caller. It also suits the third query, which reads an argument record and not a sequence.

The flag loop is the other thing that crowds the node query. I move it into IsExactRequested, which returns a bool, and assign the result to arg.IsExact. Returning a value is better than handing over the argument to be altered, since the caller then shows which field the flags affect. The two throw statements for Unsorted and SimplePattern have identical bodies, so they become one condition with the same parameter name and message call.

Take the flags (ExactReturnType, Unsorted). Under the present lines the first pass sets IsExact to true, the second throws ArgumentOutOfRangeException with the name behaviourFlags, and nothing has been sent. Under the new lines the local bool becomes true, the second pass throws the same exception with the same message arguments, and SendView is never reached. With no flags the loop does not run, IsExact is false in both versions, and SortIt is false in both.

Now take the schema query with no login. The present lines put ELElement, ViewReq, a null handle and the id, then an ARG_View whose Cmp is 10000007. The new lines put the same four things in the constructor and the same body in SendView. If the reply yields an empty sequence the result is null; if it yields two schemas, the first is returned. I write that as a conditional expression, because the separate ret variable adds nothing once the rest is short.

The own-record query differs in two respects: it names MM2CLCompartment with EntModifyReq, and it has no argument body. It therefore calls Send directly. I leave its decoding alone, including the fact that argKind is filled but not compared, because accepting or rejecting header kinds is a separate question of behaviour. Callers elsewhere only construct this class from an id, and that constructor keeps its signature.

The comments have to move with the code. The file header says each of the three paths builds its own telegram, which stops being true, so it should say where addressing happens now. The remarks on field order and on the null handle belong beside the shared code. The class summary remains correct about the proxy having no fields, but a word about the short-lived request object prevents confusion.

A test should pin the telegrams and not the structure. With a connection double that records what it receives, if SrvConnection permits one, I would compare the content of all three requests before and after, with and without a login. I would add the flag cases: none, ExactReturnType alone, and each rejected flag, asserting that the rejected ones send nothing. An empty and a two-element schema reply cover the remaining branch.

@@ -2,10 +2,11 @@
  * Client-side proxy for one server-side compartment object, identified through the SrvId base.
  * Most members forward to a static Impl method of a sibling implementation class, passing `this`
  * as the target, so the shared logic for each interface lives in those static classes. Three paths
- * build server requests here directly: compartment nodes, the schema and the compartment's own
- * argument record. Each of these builds a SrvMemTelegram with a vocabulary class, a command, the
- * login handle and the target id. Some also add a marshalled ARG body. The telegram is sent
- * synchronously over the connection held by id.Context, and the reply is decoded against that same
+ * start server requests here directly: compartment nodes, the schema and the compartment's own
+ * argument record. All three go through the nested CompartmentRequest, the only place that
+ * addresses a SrvMemTelegram with a vocabulary class, a command, the login handle and the target
+ * id. The two view requests also add a marshalled ARG body. The telegram is sent synchronously
+ * over the connection held by id.Context, and each path decodes its reply against that same
  * Context.
  */
 using RenmeNia.API.icw2elem;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Declares no fields of its own, so its connection, login and identity all come from the SrvId
 	/// base and its Context; the interface list it implements determines which forwarding groups
-	/// appear below.
+	/// appear below. The nested CompartmentRequest does hold a connection and a telegram, but only
+	/// for the duration of one call; no instance of it is kept by this class.
 	/// </summary>
 	internal class MM2CLCompartmentImpl : SrvId, MM2CLCompartment
 
@@ -42,6 +44,27 @@
 			// The instance method only supplies `this`; the static overload takes the interface,
 			// so any MM2CLCompartment can be passed to it.
 			return GetCompartmentNodeImpl<T>(this, behaviourFlags);
+		}
+		/// <summary>
+		/// Translates the behaviour flags of a node request into the IsExact value of its view
+		/// argument. Returns true when ExactReturnType is among the flags, and false otherwise,
+		/// also when there are no flags at all.
+		/// </summary>
+		private static bool IsExactRequested(K_CONTROL_OPTION[] behaviourFlags)
+		{
+			bool isExact = false;
+			// Flags are checked one at a time, in order. Unsorted or SimplePattern throws
+			// ArgumentOutOfRangeException even when ExactReturnType came first. Repeated flags are
+			// harmless, and any other option is ignored.
+			foreach (K_CONTROL_OPTION opt in behaviourFlags)
+			{
+				if (opt == K_CONTROL_OPTION.ExactReturnType) isExact = true;
+				if (opt == K_CONTROL_OPTION.Unsorted || opt == K_CONTROL_OPTION.SimplePattern)
+				{
+					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opt));
+				}
+			}
+			return isExact;
 		}
 		/// <summary>
 		/// Sends a view request that asks the server for compartment nodes filtered by T, then
@@ -52,50 +75,20 @@
 		internal static List<T> GetCompartmentNodeImpl<T>(MM2CLCompartment id, params K_CONTROL_OPTION[] behaviourFlags) where T : CLDiaCompartmentNode 
 
 		{
-			// The connection and the login used below both come from the same Context, so a
-			// request always runs under the session the object belongs to.
-			SrvConnection conn = id.Context.Connection;
-			// Build request telegram.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARG, SrvDataTelegram.DataTelTab.TAB_1);
-			// Header fields are put in a fixed order: vocabulary class, command, login handle,
-			// target id. The other two request builders below use the same order. This request
-			// uses the ELElement vocabulary with ViewReq.
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin handleLogin = null;
-			// With no login on the Context, a null handle is written in place of the login id
-			// instead of failing.
-			if (id.Context.Login!=null) handleLogin = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId(handleLogin);
-			tel.PutId(id);
+			// Opening the request reads the connection and the login before any flag is looked at,
+			// so a failure there comes ahead of a rejected flag.
+			CompartmentRequest req = new CompartmentRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			// Build argument ARG_VIEW.
 			ARG_View arg = new ARG_View();
 			// The requested element type travels as a Type, so the generic parameter T decides
 			// which nodes the server returns.
 			arg.VoclTrg = typeof(T);
 			arg.VWhat = K_VW2.CompartmentNode;
-			// IsExact stays false unless the ExactReturnType flag is present; SortIt is fixed to
-			// false here.
-			arg.IsExact = false;
+			// The flags decide IsExact only, and an unsupported flag throws here, before anything
+			// is sent. SortIt is fixed to false.
+			arg.IsExact = IsExactRequested(behaviourFlags);
 			arg.SortIt = false;
-			// Same fixed comparison value as the schema request below.
-			arg.Cmp = 10000007;
-			// Flags are checked one at a time, in order, before anything is sent. Unsorted or
-			// SimplePattern throws ArgumentOutOfRangeException, so for (ExactReturnType, Unsorted)
-			// IsExact is set and then the throw stops the request. Repeated flags are harmless,
-			// and any other option is ignored.
-			foreach (K_CONTROL_OPTION opt in behaviourFlags)
-			{
-				if (opt == K_CONTROL_OPTION.ExactReturnType) arg.IsExact=true;
-				if (opt == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opt));
-				if (opt == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opt));
-			}
-			// The argument header goes in before the marshalled body, so the body follows the
-			// header in the telegram.
-			tel.PutARGHeader(arg); arg.Marshal(tel);
-			// Blocks until the reply arrives; the cast assumes the connection returns an in-memory
-			// telegram.
-			SrvMemTelegram reply = (SrvMemTelegram)conn.SendAndReceive(tel);
+			SrvMemTelegram reply = req.SendView(arg);
 			return reply.GetSequenceId<T>(id.Context);
 		}
 		public MM2Schema Schema
@@ -110,29 +103,17 @@
 		internal static MM2Schema SchemaImpl(MM2CLCompartment id) 
 
 		{
-			SrvConnection conn = id.Context.Connection;
-			// Build request telegram.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARG, SrvDataTelegram.DataTelTab.TAB_1);
-			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin handleLogin = null;
-			if (id.Context.Login!=null) handleLogin = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId(handleLogin);
-			tel.PutId(id);
+			CompartmentRequest req = new CompartmentRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			// Build argument ARG_VIEW.
 			ARG_View arg = new ARG_View();
 			// The target type is fixed to MM2Schema, so reply ids are converted to schemas.
 			arg.VoclTrg = typeof(MM2Schema);
 			arg.VWhat = K_VW2.Schema;
-			arg.Cmp = 10000007;
-			tel.PutARGHeader(arg); arg.Marshal(tel);
-			SrvMemTelegram reply = (SrvMemTelegram)conn.SendAndReceive(tel);
-			MM2Schema ret = null;
+			SrvMemTelegram reply = req.SendView(arg);
 			List<MM2Schema> seq = reply.GetSequenceId<MM2Schema>(id.Context);
 			// An empty sequence returns null, and with two schemas only seq[0] is returned.
 			// Callers of Schema must therefore handle null.
-			if (seq.Count>0) ret=seq[0];
-			return ret;
+			return seq.Count>0 ? seq[0] : null;
 		}
 		// Methods of ELM2CLCompartment.
 		public K_COMPARTMENT Kind
@@ -250,18 +231,10 @@
 		/// </summary>
 		internal static ARG_MM2CLCompartment GetMM2CLCompartmentImpl(MM2CLCompartment id) 
 		{
-			SrvConnection conn = id.Context.Connection;
-			// Build request telegram.
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARG, SrvDataTelegram.DataTelTab.TAB_1);
 			// Unlike the two view requests above, this one names the compartment's own vocabulary
-			// class.
-			tel.PutEnum<K_VOCL>(K_VOCL.MM2CLCompartment);
-			tel.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			ADLogin handleLogin = null;
-			if (id.Context.Login!=null) handleLogin = id.Context.Login.AsExcellence.LoginId;
-			tel.PutId(handleLogin);
-			tel.PutId(id);
-			SrvMemTelegram reply = (SrvMemTelegram)conn.SendAndReceive(tel);
+			// class and is sent without an argument body.
+			CompartmentRequest req = new CompartmentRequest(id, K_VOCL.MM2CLCompartment, K_CMD.EntModifyReq);
+			SrvMemTelegram reply = req.Send();
 			ARG_MM2CLCompartment arg = null;
 			int argdx;
 			K_ARGTAG argKind;
@@ -319,6 +292,70 @@
 		/// adds no state.
 		/// </summary>
 		internal MM2CLCompartmentImpl(SrvId id): base(id) {}
+		/// <summary>
+		/// One request to the server about one compartment. The constructor addresses the telegram;
+		/// after that it is sent exactly once, through SendView when the request carries a view
+		/// argument and through Send when it has no body. Decoding the reply is left to the
+		/// caller, because each request expects something different in it.
+		/// </summary>
+		private sealed class CompartmentRequest
+		{
+			/// <summary>
+			/// The fixed comparison value that every view request from this class carries.
+			/// </summary>
+			private const int VIEW_CMP = 10000007;
+
+			private readonly SrvConnection conn;
+			private readonly SrvMemTelegram tel;
+
+			/// <summary>
+			/// Takes the connection from the Context of the compartment and writes the telegram
+			/// header. The connection and the login both come from that same Context, so a request
+			/// always runs under the session the object belongs to.
+			/// </summary>
+			internal CompartmentRequest(MM2CLCompartment id, K_VOCL vocl, K_CMD cmd)
+			{
+				conn = id.Context.Connection;
+				tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARG, SrvDataTelegram.DataTelTab.TAB_1);
+				// Header fields are put in a fixed order: vocabulary class, command, login handle,
+				// target id. The fields are told apart by position only, so the order must stay.
+				tel.PutEnum<K_VOCL>(vocl);
+				tel.PutEnum<K_CMD>(cmd);
+				tel.PutId(LoginHandle(id));
+				tel.PutId(id);
+			}
+			/// <summary>
+			/// Returns the login id to put into the header. With no login on the Context the
+			/// result is null, and a null handle is written instead of failing.
+			/// </summary>
+			private static ADLogin LoginHandle(MM2CLCompartment id)
+			{
+				if (id.Context.Login==null) return null;
+				return id.Context.Login.AsExcellence.LoginId;
+			}
+			/// <summary>
+			/// Adds the view argument as the body and sends the request. Only Cmp is set here;
+			/// the target type, VWhat, IsExact and SortIt are the caller's business and go out as
+			/// they are found in the argument.
+			/// </summary>
+			internal SrvMemTelegram SendView(ARG_View arg)
+			{
+				arg.Cmp = VIEW_CMP;
+				// The argument header goes in before the marshalled body, so the body follows the
+				// header in the telegram.
+				tel.PutARGHeader(arg);
+				arg.Marshal(tel);
+				return Send();
+			}
+			/// <summary>
+			/// Sends the telegram as it stands and blocks until the reply arrives. The cast
+			/// assumes the connection returns an in-memory telegram.
+			/// </summary>
+			internal SrvMemTelegram Send()
+			{
+				return (SrvMemTelegram)conn.SendAndReceive(tel);
+			}
+		}
 		// Methods and data for ADClientAble.
 		// Methods of ADClientAble.
 		public int ClientKind
